In the results report dialog, the section boxes can only be ticked or unticked one at a time. Someone who wants a full report, or just one section, has to click through most of the list. Give the dialog a Select All and a Clear All button for the sections. Sections that are greyed out for this report must never become ticked, and OK and Cancel should work as before.

The constructor builds the controls, fills the boxes from ResultsReportBuilder.DefaultReportSettings and then calls updateEnables. From there the only way to reach a different selection is to click individual boxes. With seven sections, going from everything ticked to Summary alone takes six clicks. Nothing is computed wrongly; the dialog simply has no bulk action.

The rule to protect is that a greyed-out section stays out of the report. setEnabled already records that on the control itself through checkBox.Enabled, so the bulk action can use include && checkBox.Enabled for each box. I could instead build a ReportSettings with everything switched on and pass it to setSettings with reportOptions, as the constructor does with the defaults. That means filling in every setting by name just to set all of them to one value. A loop over the boxes serves both directions and relies on the same state the user sees on screen.

Take a dialog where Devices is disabled, the other six boxes are enabled, and only Summary is ticked. Today, reaching the fullest report means five more clicks. With the new button, Select All gives true && true for the six enabled boxes and true && false for Devices, so six end up ticked and Devices stays clear. Clear All passes false, so every box becomes unticked whatever its Enabled value, including any that was somehow ticked while disabled. Repeating either button changes nothing further.

Graphs needs a little care, because changing its Checked value probably raises the handler that calls updateEnables, which is what keeps the graph options in step. That is the behaviour I want here too, so I set Checked normally and add no separate handling. I put checkBoxGraphs last in the array, so any such refresh happens once the other boxes have their new values. Reading Enabled inside the loop should be safe, since the exposed sections should not change while the dialog is open.

I create the buttons from the constructor, right after InitializeComponent, because the designer method is marked as not to be modified by hand. They get no DialogResult, so clicking one leaves the dialog open, and OK and Cancel are not touched. Their positions, in a column at x 320 with y 92 and 118, still need a look on screen for overlap with neighbouring controls, and tab indexes 13 and 14 should probably place them after the existing ones. A test should pin down three things: Select All with one section disabled leaves exactly that one unticked, Clear All leaves none ticked, and the graph options follow the Graphs box after each. Clearing everything and pressing OK asks for a report with no sections, but unticking each box by hand already allows that, so I leave it alone.

@@ -48,9 +48,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			addSelectionButton("Select All", new Point(320, 92), 13, new EventHandler(buttonSelectAll_Click));
+			addSelectionButton("Clear All", new Point(320, 118), 14, new EventHandler(buttonClearAll_Click));
 			// Runs after InitializeComponent because it writes to the check boxes created there.
 			setSettings(ResultsReportBuilder.DefaultReportSettings, reportOptions);
 			updateEnables();
+		}
+
+		void addSelectionButton(string text, Point location, int tabIndex, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = location;
+			button.TabIndex = tabIndex;
+			button.Click += onClick;
+			Controls.Add(button);
+		}
+
+		void selectSections(bool include)
+		{
+			CheckBox[] sections = new CheckBox[] {
+				checkBoxSummary, checkBoxGeneralExperimentInfo, checkBoxSampleInfo,
+				checkBoxAdministrative, checkBoxWizardSettings, checkBoxDevices, checkBoxGraphs };
+
+			// A disabled box is a section the report options do not expose, so it is never ticked.
+			foreach (CheckBox checkBox in sections)
+				checkBox.Checked = include && checkBox.Enabled;
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			selectSections(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			selectSections(false);
 		}
 
 		void setEnabled(CheckBox checkBox, bool enabled)
